FileResourceControllerFactory hands every object URI to the controller exactly as it receives it, so a factory cannot be tied to one repository directory, and code holding relative URIs must build absolute ones before every call. It should be possible to construct the factory with a root URI, with or without a trailing slash. Relative object URIs, including both URIs of a derived resource and the URI of a dependent one, then resolve against that root, while absolute URIs stay as they are. A root that is not absolute and hierarchical, or that carries a query or fragment, is refused at construction. A factory built without a root behaves as it does today.

Today each building method of FileResourceControllerFactory is a straight pass-through: it takes the URI it is given and places it in a FileResourceController constructor call. The class comment says the factory keeps no state, and the only constructor has an empty body. Nothing in the factory knows where a repository lives, so a relative URI goes into the controller still relative.

That leaves the work of anchoring with whoever calls the factory. Code that stores short names such as reports/q1.txt has to know the repository directory, combine the two correctly and repeat that for every kind of controller it asks for. For a derived resource it has to do so twice, because both the derived file and the file it is based on are passed as URIs. The factory is the one point all these requests go through, so it is the natural owner of the root.

I give the factory an optional root, fixed at construction and held in a readonly field. The parameterless constructor stays and leaves that field null. ResourceManager returns a factory made with that constructor, so it keeps compiling and keeps getting a factory that forwards URIs untouched. Because the root never changes after construction, calls can still come in any order, and I reword the class comment so that it no longer claims the factory has no state.

The alternative is to pass a root to each call. The methods serve the IResourceControllerFactory interface, so extra parameters there would mean widening the interface or adding methods that code holding only the interface cannot reach. A root on the instance works through the existing entry points: whoever builds the factory chooses the directory, and whoever uses it needs no new knowledge.

For the combination itself I rely on java.net.URI.resolve and avoid joining strings. It already returns an absolute argument unchanged, merges a relative path with the base path and tidies dot segments. With the root file:/data/repo and the object URI reports/q1.txt, the present code has no place for the root and the controller receives reports/q1.txt. Under the new code the controller receives file:/data/repo/reports/q1.txt. If the object URI is file:/other/a.txt, the controller receives file:/other/a.txt both today and with the root set.

The trap in resolve is the trailing slash. Resolution drops everything after the last slash of the base path, so resolving reports/q1.txt against file:/data/repo directly gives file:/data/reports/q1.txt, which silently loses the repo directory. People write directory URIs both ways, so the constructor appends a slash when the raw path does not already end in one. I look at the raw path and extend the URI's own text, so percent-encoded characters in the root are neither decoded nor encoded a second time.

Appending to the text is only right if the path is the last component, which is why a root with a query or a fragment is refused. A root that is relative would leave results relative, and an opaque one such as file:repo makes resolve return its argument unchanged, so either would quietly defeat the purpose. Both cases throw IllegalArgumentException with the offending URI in the message, at the moment the factory is built and not later when some controller misbehaves. A null root also fails there, since the constructor dereferences it; the parameterless constructor is the way to ask for no root.

A null object URI needs a decision as well. At present the factory passes it on and the controller constructor deals with it. If the helper called resolve on it, a rooted factory would fail earlier and differently from an unrooted one. I therefore return null object URIs unchanged, so the controller remains the judge of them. This matters most for baseObjectURI, which a caller may conceivably leave out.

Dependent resources raise the question of what their relative URI should be relative to. The host controller is at hand, and resolving against its address is tempting. However, createDependent only forwards that controller here, and asking it for its address would tie the factory to more of that interface. It would also give the same relative URI different meanings in different methods. One rule for every method is easier to remember, so the factory root applies, and a comment in createDependent says so. Likewise createDerived resolves its two URIs independently against the root, not one against the other.

A path that begins with a slash is still relative in URI terms because it has no scheme. Against file:/data/repo/, the object URI /x.txt becomes file:/x.txt, as standard resolution prescribes. I keep that behaviour, because a private variant of the rules would surprise anyone who knows java.net.URI. The manager is forwarded as before. If it indexes controllers by the URI that was requested, a rooted factory probably means it should index by the resolved one, and that is worth checking before a manager is switched over to a root.

Apart from the URIs, the constructor calls keep their arguments and order. The first create still passes the manager before the URI, historyVersion is forwarded unchanged, and createDerived still passes true together with the base URI. Copying stays refused, as the class comment states; a root has no bearing on that.

A test should pin down that roots with and without a trailing slash give the same controller address for one relative URI, and that an absolute URI is left alone. It should check every building method, and for createDerived both URIs, since forgetting the second would be an easy slip. It should also confirm that a factory built without a root passes a relative URI through untouched. Finally, it should cover the refusals: a relative root, an opaque one, one with a query and one with a fragment.

@@ -1,8 +1,11 @@
 /*
  * Builds FileResourceController instances for the resource framework, mapping each entry point of
- * the controller factory interface onto the matching controller constructor. The factory keeps no
- * state, and each call returns a new controller, so calls may come in any order. Copying is
- * refused: createCopy throws instead of building a controller.
+ * the controller factory interface onto the matching controller constructor. A factory may be given
+ * a root URI: relative object URIs are then resolved against it, while absolute ones are used as
+ * they are. Without a root, every URI reaches the controller exactly as the caller passed it. The
+ * root is fixed at construction and is the only state, and each call returns a new controller, so
+ * calls may come in any order. Copying is refused: createCopy throws instead of building a
+ * controller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +22,50 @@
     [Implements(new string[] { "dramevel.ndb.studio.sdk.resource.base.core.IResourceControllerFactory" })]
     public class FileResourceControllerFactory : java.lang.Object, dramevel.ndb.studio.sdk.resource.@base.core.IResourceControllerFactory
     {
+        // Null when the factory has no root; otherwise an absolute URI whose path ends in a slash.
+        private readonly java.net.URI rootURI;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         [LineNumberTable(18)]
         public FileResourceControllerFactory()
         {
+        }
+
+        // Creates a factory that resolves relative object URIs against the given root directory,
+        // which may be written with or without a trailing slash.
+        public FileResourceControllerFactory(java.net.URI rootURI)
+        {
+            if (!rootURI.isAbsolute() || rootURI.isOpaque())
+            {
+                throw new java.lang.IllegalArgumentException("Root URI must be absolute and hierarchical: " + rootURI);
+            }
+            if (rootURI.getRawQuery() != null || rootURI.getRawFragment() != null)
+            {
+                throw new java.lang.IllegalArgumentException("Root URI must not have a query or fragment: " + rootURI);
+            }
+            this.rootURI = asDirectory(rootURI);
+        }
+
+        private static java.net.URI asDirectory(java.net.URI uri)
+        {
+            // URI resolution drops whatever follows the last slash of the base path, so without a
+            // trailing slash the root directory itself would be lost.
+            if (uri.getRawPath().EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+            return java.net.URI.create(uri.ToString() + "/");
+        }
+
+        private java.net.URI resolveObjectURI(java.net.URI objectURI)
+        {
+            // A null URI is passed on, so that the controller deals with it with or without a root.
+            if (rootURI == null || objectURI == null)
+            {
+                return objectURI;
+            }
+            return rootURI.resolve(objectURI);
         }
 
         [LineNumberTable(26)]
@@ -34,7 +76,7 @@
         {
             // The constructor takes the manager first and the URI second, the reverse of this
             // method's parameters, so keep the order when editing.
-            return new FileResourceController(resourceManager, mainObjectURI);
+            return new FileResourceController(resourceManager, resolveObjectURI(mainObjectURI));
         }
 
 
@@ -46,7 +88,7 @@
         {
             // historyVersion is forwarded unchanged with the resource version, so the controller
             // addresses that history version of the resource.
-            return new FileResourceController(mainObjectURI, resourceVersion, historyVersion, resourceManager);
+            return new FileResourceController(resolveObjectURI(mainObjectURI), resourceVersion, historyVersion, resourceManager);
         }
 
 
@@ -58,7 +100,7 @@
         {
             // Without a history version, this creates a controller for the resource at the given
             // URI and resource version only.
-            return new FileResourceController(mainObjectURI, resourceVersion, resourceManager);
+            return new FileResourceController(resolveObjectURI(mainObjectURI), resourceVersion, resourceManager);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +114,9 @@
         {
             // Passing true for isDerived makes the controller a derived file based on the file at
             // baseObjectURI; no other method here sets that flag.
-            return new FileResourceController(mainObjectURI, resourceVersion, resourceManager, true, baseObjectURI);
+            // Both URIs are resolved against the factory root, not against each other.
+            return new FileResourceController(resolveObjectURI(mainObjectURI), resourceVersion, resourceManager,
+                true, resolveObjectURI(baseObjectURI));
         }
 
 
@@ -85,7 +129,8 @@
             dramevel.ndb.studio.sdk.resource.@base.core.IResourceController mainResource)
         {
             // A dependent controller receives its host controller in place of a resource manager.
-            return new FileResourceController(dependentObjectURI, resourceVersion, mainResource);
+            // Its URI is still resolved against the factory root, not against the host's address.
+            return new FileResourceController(resolveObjectURI(dependentObjectURI), resourceVersion, mainResource);
         }
 
 
